On the sheet that posts a round to the linked handicap provider, a single tap on the post button sends the score at once. The sheet offers no way to take a posted score back, so a stray tap or the wrong round goes straight onto a golfer's handicap record.

Ask the golfer to confirm first, showing the golfer, course, tee and total score of the round about to be sent. Nothing may be sent until they agree. If they back out in any way, the sheet stays open and the post button works again. What happens after a confirmed post stays as it is.

Today the click handler on `res_post_submit` does two things in a row: it disables the button and calls `viewModel.PostScore()`. Disabling the button guards against a second tap, but nothing guards against the first one. The sheet is a single large action on top of a few lines of text, and the only question it ever puts to the golfer is the button itself.

That matters more here than for most buttons. The score goes to an outside handicap provider, and this class has an action for posting and none for undoing it. The sheet is opened from the round history and from a game's scores, each time with the round that was picked there, so opening the neighbouring round by mistake is an easy slip. The sheet does show the round, but its scores are three bare numbers, which are easy to skim past.

I want a confirmation between the tap and the call. The view model keeps its one `PostScore` entry point and does not need to know that a question was asked, because asking is a matter for the view. Putting the step into the view model would mean a new member on the view manager interface and a change for everything that implements it, which is far too much for one dialog. A press-and-hold button would also stop stray taps, but it is hard to discover and does nothing about the wrong round, since it never restates what is being sent.

The platform's `AlertDialog` is enough, so I bring it in through an alias and avoid pulling all of `Android.App` into the file. The handler still disables the button first and then calls `ConfirmPost` where it used to post. Only the positive button reaches `viewModel.PostScore()`. From there on the flow is the present one: the button is already disabled, just as it is now when the call is made.

Backing out needs care, because the button is disabled by the time the dialog appears. There are two separate routes. The dialog's own Cancel button runs its click handler and then dismisses the dialog, which does not raise the cancel event; Back or a tap outside raises the cancel event and no click handler. Hooking only one of them would leave the golfer with a dead button after the other, so both call `EnablePostButton`, which already does exactly what is needed. Confirming goes through neither route, so the button is not re-enabled while the score is on its way.

The dialog also has to respect the screen's life. If the view is destroyed while the question is open, the window would outlive its screen, and a late tap on Post would reach a disposed view model. So `OnDestroyView` dismisses the dialog before it disposes the view model. A plain dismiss does not raise the cancel event, so nothing tries to reach the button of a view that is going away.

For the text, I build the summary in `UpdateUI`, from the same `info` that fills the sheet, so the question cannot describe a different round from the one on screen. The tee line moves into a small helper used by both, which leaves the sheet's tee text as it is. I show only the total, with a label, because that is the figure a golfer checks first, and the two halves remain on the sheet behind. If the button is tapped before `UpdateUI` has run, the summary is still empty and the title stands alone, which still asks the question. The wording sits in constants in the class; whether it belongs in the string resources is still to be checked, but that would reach beyond this screen.

Take a golfer shown as Golfer One at Elm Park, tee marker Blue, rating 71.2, slope 128, scores 41, 43 and 84. Now the sheet shows "Blue  71.2 / 128" and "41  43  84", and one tap calls `PostScore`. Afterwards the sheet reads the same, but the tap opens "Post this score?" over four lines: Golfer One, Elm Park, "Blue  71.2 / 128" and "Total 84". Tapping Post makes the same call as before; tapping Cancel makes none and the button is live again.

A test should pin down that a tap alone never reaches `PostScore`, and that confirming reaches it exactly once. It should try Cancel, Back and an outside tap separately, each ending with an enabled button and no post. Leaving the screen with the question open is the last case: the dialog must be gone and nothing sent.

@@ -1,19 +1,26 @@
 using System;
 using CyleRa.Compete.Features.HandicapLinking;
 using CyleRa.Services.Graph.Abstractions.V2.Models.Scoring.PlayerRound;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace CyleRa.Compete.Droid.Screens.Results
 {
     /// <summary>
     /// The sheet that posts a round's score to the linked handicap provider (006's
     /// LinkHandicapPostScoreViewModel): the round's golfer, course, tee and scores, and the post
-    /// button. Posted, it closes and runs what its opener gave it.
+    /// button, which asks the golfer to confirm the round before anything is sent. Posted, it
+    /// closes and runs what its opener gave it.
     /// </summary>
     public class LinkHandicapPostScoreScreen : ResultsScreen, ILinkHandicapPostScoreViewManager
     {
         public const string Name = "link_handicap_post_score";
         private readonly Request request;
+        private const string ConfirmTitle = "Post this score?";
+        private const string ConfirmPostText = "Post";
+        private const string ConfirmCancelText = "Cancel";
         private LinkHandicapPostScoreViewModel viewModel;
+        private AlertDialog confirmDialog;
+        private string confirmMessage = string.Empty;
 
         /// <summary>
         /// The round to post and what to do once it is posted.
@@ -44,13 +51,45 @@
             Root.FindViewById(Resource.Id.res_post_submit).Click += (s, e) =>
             {
                 Root.FindViewById(Resource.Id.res_post_submit).Enabled = false;
-                viewModel.PostScore();
+                ConfirmPost();
             };
             viewModel.Initialize(request.Round);
         }
 
+        /// <summary>
+        /// Asks before the score is sent, as this sheet has no way to take a posted score back.
+        /// The Cancel button raises no cancel event, and Back or a tap outside raises only that,
+        /// so both give the post button back.
+        /// </summary>
+        private void ConfirmPost()
+        {
+            confirmDialog = new AlertDialog.Builder(RequireContext())
+                .SetTitle(ConfirmTitle)
+                .SetMessage(confirmMessage)
+                .SetPositiveButton(ConfirmPostText, (s, e) => viewModel.PostScore())
+                .SetNegativeButton(ConfirmCancelText, (s, e) => EnablePostButton())
+                .Create();
+            confirmDialog.CancelEvent += (s, e) => EnablePostButton();
+            confirmDialog.Show();
+        }
+
+        private static string TeeLine(PlayerRoundSubmissionInfo info) =>
+            $"{info.TeeMarker}  {info.CourseRating} / {info.CourseSlope}";
+
+        /// <summary>
+        /// The round as the confirmation restates it, one fact to a line.
+        /// </summary>
+        private static string RoundSummary(PlayerRoundSubmissionInfo info) => string.Join(
+            "\n",
+            info.Name,
+            info.CourseName,
+            TeeLine(info),
+            $"Total {info.TotalScore}");
+
         public override void OnDestroyView()
         {
+            // Dismissed, not cancelled: the post button is going away with the view.
+            confirmDialog?.Dismiss();
             viewModel?.Dispose();
             base.OnDestroyView();
         }
@@ -59,8 +98,9 @@
         {
             SetText(Resource.Id.res_post_name, info.Name);
             SetText(Resource.Id.res_post_course, info.CourseName);
-            SetText(Resource.Id.res_post_tee, $"{info.TeeMarker}  {info.CourseRating} / {info.CourseSlope}");
+            SetText(Resource.Id.res_post_tee, TeeLine(info));
             SetText(Resource.Id.res_post_scores, $"{info.FrontScore}  {info.BackScore}  {info.TotalScore}");
+            confirmMessage = RoundSummary(info);
         });
 
         public void EnablePostButton() => OnUi(() => Root.FindViewById(Resource.Id.res_post_submit).Enabled = true);
